The date under the signatures always begins with the fixed city "Guayaquil". A policy issued from another branch still prints that city. The city before the date should be settable per report. The current text should remain the default, and leaving the city blank should print only the date.

When the report's BeforePrint builds lblFechaFirma, it formats the date from the FACTURA row's "Fecha Emision". It hard-codes the prefix "Guayaquil, " in front of the weekday name, the unpadded day, the full month name and the year. The weekday and month names come from dtfi. The city is the only part of that line the report cannot take from its data or its culture. Any caller that needs another city has to edit this handler.

I want a public settable property on the report, CiudadFirma, initialised to "Guayaquil". A caller can then set it after constructing the report and before printing. Callers that construct the report with the parameterless constructor and print it right away will get the same text as today. I prefer a property to a new constructor parameter because the existing new rpt_cp_rc_poliza() calls must keep compiling unchanged. It also matches how the report is otherwise configured through its DataSource. I am not reading the city from the DataSet, because no table here is known to carry it. Relying on a column that may not exist would throw on older data.

The date part of the line now builds without the city. The city and its ", " separator are added in front only when CiudadFirma is not null or blank, and surrounding spaces are trimmed first. A null or whitespace city therefore gives a line that starts directly with the weekday name instead of a dangling ", ". The comment above the line currently describes a fixed city prefix, so it has to be updated to say where the city comes from.

Take an emission date of 5 March 2024. Today the line is "Guayaquil, " followed by the weekday name, "5 de", the month name and "del 2024". With the default property the output is exactly the same. With CiudadFirma set to " Quito " it becomes "Quito, " followed by the same date. With an empty string it is just the weekday, "5 de", the month and "del 2024". A test should pin down three things: the default output is unchanged, a custom city is trimmed, and a blank city drops both the city and the comma.

@@ -33,6 +33,12 @@
         /// </summary>
         private DataTable _dtTextos;
 
+        /// <summary>
+        /// City printed before the date under the signatures. Defaults to "Guayaquil"; when it is
+        /// null or blank the date line starts directly with the weekday name.
+        /// </summary>
+        public string CiudadFirma { get; set; } = "Guayaquil";
+
         public rpt_cp_rc_poliza() {
             InitializeComponent();
         }
@@ -169,9 +175,13 @@
             DateTime dateValue = DateTime.Parse(ds.Tables["FACTURA"].Rows[0]["Fecha Emision"].ToString());
             string dayOfWeek = dtfi.GetDayName(dateValue.DayOfWeek);
 
-            // Builds a fixed city prefix, then the weekday name, the day without padding, the full
-            // month name and the year, all from the culture chosen above.
-            string fecha = $"Guayaquil, {dayOfWeek} {dateValue.Day} de {dtfi.GetMonthName(dateValue.Month)} del {dateValue.Year}";
+            // Builds the weekday name, the day without padding, the full month name and the year,
+            // all from the culture chosen above, then prefixes the trimmed CiudadFirma and a comma
+            // unless the city is null or blank.
+            string fecha = $"{dayOfWeek} {dateValue.Day} de {dtfi.GetMonthName(dateValue.Month)} del {dateValue.Year}";
+            if (!string.IsNullOrWhiteSpace(CiudadFirma)) {
+                fecha = $"{CiudadFirma.Trim()}, {fecha}";
+            }
 
             lblFechaFirma.Text = fecha;
             #endregion LÓGICA DE IMPRESIÓN Y FORMATO DE FECHA DEBAJO DE LAS FIRMAS
